When the loan administration query builds a report from an inconsistent setup, the failure gives no clue which report was involved. An unlisted report ID loads no file and still goes on to set parameters on an empty document. A missing format selection ends in a bare NullReferenceException while the file name is built. A format list whose name array is shorter than its ID array fails with an index error partway through filling the list. Each of these should fail at the point of the mistake, with a message that names the report ID and what is wrong.

The report is built in three steps. `rv_OnreportFormatChange` switches on `reportID` and loads a `.rpt` file. Its names come from `setReportNameByFormat`. The format choices come from `addRowsToFormatDS`. All three carry on past a bad state and only fail later, in code that has no idea what went wrong, so the error the user sees does not say which report was being built.

The first problem is the default case of the main switch. Its summary says it plainly: an unlisted `reportID` loads no file, and then the title and parameter steps still run. The `ReportDocument` has never been loaded, so `setParameterToReport` calls `SetParameterValue` on an empty document. That most likely fails inside the reporting engine with a message about the document or its path, not about the report ID. The default case should stop right away. It will dispose the unused document and throw an `InvalidOperationException` that names `reportID`. For example, `"#BLNRANLY99RID"` today goes through the switch without loading a file and still reaches `getReportTitle` and `setParameterToReport`. After the change it fails with "No report file is defined for report ID '#BLNRANLY99RID'." I also rewrite the summary so it describes the throw. The caller in the form most likely gets an exception on this path today as well, so the only change is which exception and what it says.

The second problem is in `setReportNameByFormat`. It calls `strRepFormat.Trim()`, and its own comment warns that the field must not be null. An empty `strRepFormat` is legitimate. `buildReportFormatByReportId` leaves it empty for reports with no format list, and `setReportNameByFormat("LNNpaWithDCB1")` then correctly gives "LNNpaWithDCB1.rpt". Null, though, means the format list was never built for the current report. It happens if the report is requested before `buildReportFormatByReportId` has run, because that method always ends by setting the field to empty or to a node tag. So I check for null only, not for empty. I throw an `InvalidOperationException` that names both the base name and `reportID`. Take `reportID` "#BLNRANLY2RID" with a null format: today `setReportNameByFormat("LnDCB")` throws a bare NullReferenceException. After the change the message reads "No report format is selected for report ID '#BLNRANLY2RID', so the file name for 'LnDCB' cannot be built." The `#BLNRANLY12RID` case sets `strRepFormat` to "1" before it builds the name, so it can never hit this.

The third problem is in `addRowsToFormatDS`. It loops over the ID array and indexes the name array with `GetValue`, and the comment admits that a shorter name array makes it throw. By then the earlier rows are already in `formatDS`, so the format list is left half built. I check the lengths before the loop and throw an `ArgumentException` on `paraFormatName`. The message gives both lengths and `reportID`, which matters here because every case adds its own pair of parallel arrays. The comparison is `paraFormatName.Length < paraFormatID.Length`. A longer name array is still accepted, because the loop simply ignores the extra names and that never failed before.

I considered one shared check at the top of `rv_OnreportFormatChange` that validates `reportID` against a list. That would copy the case labels into a second place, and the two would drift apart. Throwing from the default case keeps the switch itself as the only list of supported reports. For the format, I considered quietly treating null as empty. That would load a file such as "LnDCB.rpt", which does not exist, and turn a clear state error into a missing-file error. I rejected that too.

Nothing else changes for the cases that already work. Every listed case still ends in `break`, and the title and parameter code after the switch still runs for them. The default case now ends in `throw`, so it cannot fall through. The out parameter `gridDS` does not have to be assigned on that path. The RowFilter reset at the top of the method still runs before the switch, so a throw leaves the shared view with no filter. `buildReportFormatByReportId` never passes mismatched arrays today, so its output stays the same.

Tests should pin down four things. An unlisted report ID makes `rv_OnreportFormatChange` throw `InvalidOperationException`, and the message contains the ID. A listed report with the format list built still returns a loaded document. Calling `setReportNameByFormat` with a null `strRepFormat` throws a message naming the base name, while an empty format still gives the bare base name plus ".rpt". Passing a name array shorter than the ID array to `addRowsToFormatDS` throws `ArgumentException` and leaves `formatDS` unchanged.

The comments on each of these methods state the old behaviour, so each one gets rewritten next to the code it describes.

@@ -38,9 +38,9 @@
         /// <summary>
         /// Returns a loaded ReportDocument for reportID and hands outputDS back through gridDS.
         /// Sort and RowFilter are set on outputDS.Tables[0].DefaultView, and that view is what gets
-        /// bound, so the report shows only the rows the view exposes. An unlisted reportID takes
-        /// the default case, which loads no file, and only the title and parameter steps after the
-        /// switch run.
+        /// bound, so the report shows only the rows the view exposes. An unlisted reportID has no
+        /// report file, so the default case throws an InvalidOperationException that names the
+        /// reportID instead of going on to set parameters on a document that was never loaded.
         /// </summary>
         private ReportDocument rv_OnreportFormatChange(string selectedFormat, out DataSet gridDS)
         {
@@ -337,10 +337,15 @@
                     repDoc.SetParameterValue("INCLUDEADD", checkBoxShowAddress.Checked);
                     break;
                 default:
-                    break;
-            }
-
-            // The title is worked out once, after the switch, for every report.
+                    // No file is defined for this report, so there is nothing to bind or to set
+                    // parameters on. The unused document is released and the caller is told
+                    // which report ID was not recognised.
+                    repDoc.Dispose();
+                    throw new InvalidOperationException(
+                        "No report file is defined for report ID '" + reportID + "'.");
+            }
+
+            // The title is worked out once, after the switch, for every listed report.
             repTitle = getReportTitle(repLang);
 
            // #BLNRANLY13RID takes FROMDATE and TODATE from the DCB pickers rather than strFromDt.
@@ -415,10 +420,16 @@
         /// <summary>
         /// The name is built in this order: base, then trimmed format, then the optional extra
         /// part, then the language suffix, then ".rpt". For example, "LnDCB" with format "2" and
-        /// KAN gives "LnDCB2K.rpt". strRepFormat must not be null, because Trim is called on it.
+        /// KAN gives "LnDCB2K.rpt". An empty strRepFormat adds nothing, but a null one means the
+        /// format list has not been built for the current report, and an InvalidOperationException
+        /// naming the base name and reportID is thrown instead of a NullReferenceException.
         /// </summary>
         private string setReportNameByFormat(string reportName, string additionalName)
         {
+            if (strRepFormat == null)
+                throw new InvalidOperationException(
+                    "No report format is selected for report ID '" + reportID + "', so the file name for '" +
+                    reportName + "' cannot be built.");
             reportName += strRepFormat.Trim();
             if (additionalName != null)
                 reportName += additionalName;
@@ -784,10 +795,15 @@
 
         /// <summary>
         /// Loops over paraFormatID's length, so paraFormatName needs at least as many entries. A
-        /// shorter names array makes GetValue throw.
+        /// shorter names array is rejected with an ArgumentException naming both lengths and the
+        /// reportID, before any row is added, so formatDS is never left half filled.
         /// </summary>
         private void addRowsToFormatDS(string[] paraFormatID, string[] paraFormatName)
         {
+            if (paraFormatName.Length < paraFormatID.Length)
+                throw new ArgumentException(
+                    "Report ID '" + reportID + "' has " + paraFormatID.Length + " format IDs but only " +
+                    paraFormatName.Length + " format names.", "paraFormatName");
             DataRow dr1;
             for (int keydex = 0; keydex < paraFormatID.Length; keydex++)
             {
